Switching autostart between the normal and the administrator kind can leave both registrations in place. If the new entry is set up but the old one cannot be removed, the call returns false and stops, so the app is registered to start twice at the next logon. A failed switch should leave only the entry that could not be removed, still return false, and log which entry remains. The exception is an executable that itself demands administrator rights: its scheduled task must stay, because the leftover Run value would not start it at logon.

When autostart is on, the present code ends in `use.Enable() && other.Disable()`. The order is deliberate: the comment above the method says the new entry goes in first so that a failure does not make autostart vanish. That covers a failing `Enable`, because the short circuit leaves the other entry untouched. It does not cover a failing `Disable`. By then the new entry exists, the old one probably still does too, and the method simply returns false.

The likely way to get there is turning the administrator option off from a process without administrator rights. Writing a value under HKCU needs no elevation, while deleting a highest-privilege scheduled task probably does. With `AutostartEnabled` true, the other options false and `appRequiresAdmin` false, `use` is the Run provider and `other` is the task provider. Say `run.Enable()` gives true and `task.Disable()` gives false: today the result is false with both entries registered. Under the new lines the result is still false, but `run.Disable()` follows, so only the task is left, which is what the user had before the attempt.

I considered removing the old entry first and adding the new one afterwards. That avoids the double entry, but a failing `Enable` would then leave nothing, which is exactly what the existing comment guards against. Restoring the old entry with `other.Enable()` is no better, since the code does not know whether that entry was there to begin with and could create one nobody asked for. Keeping the order and withdrawing the new entry when the second step fails is the smaller step, and it only touches something this same call has just enabled.

One case must not be rolled back. When the executable itself requires administrator rights, the scheduled task is chosen and the leftover is the Run value. Windows does not normally start an elevation-requiring program from a Run value at logon, so the two entries do not produce two starts, and withdrawing the task would leave no working autostart at all. For `appRequiresAdmin` true, `task.Enable()` true and `run.Disable()` false, the result is therefore false and the task stays, as it does today. The administrator options chosen by the user do not get this treatment, because there the leftover Run value can still launch the app.

The withdrawal can fail as well. Nothing more can sensibly be done then, so both entries remain, the result is false, and the log says so. The two outcomes get different messages, because the general warning in the public `Apply` only prints the app id, the task name and the settings and cannot tell a reader which entry is still active. I keep this in a small private helper, so the method itself still reads as enable, disable, give up.

There is a cost I accept. If `Disable` reports failure although the other entry never existed, for instance because the scheduler cannot be reached, withdrawing the new entry leaves autostart off, even if that entry was already registered before the call. The turn-off branch requires both `Disable` calls to succeed, which suggests that a missing entry counts as success, so this should be rare; the providers still have to be checked on that point. The caller gets false either way, and the settings panel passes that result on. The comments have to state the new promise and its exception, since the current wording speaks only of autostart not disappearing.

Tests should pin the sequence with fake providers. For a normal switch with a failing task removal, I expect false, the Run entry enabled and then disabled, and the task never enabled. The mirrored administrator switch should behave the same way with the roles swapped, while `appRequiresAdmin` true should show no withdrawal. A failing withdrawal should still return false without throwing. Any existing test that asserts which entry survives a failing removal has to be checked against the new rule; the true and false results themselves do not change.

@@ -24,6 +24,7 @@
 /// <summary>
 /// 자동 시작 등록을 설정대로 맞춘다. 관리자 권한 자동 시작은 최고 권한 예약 작업(<see cref="TaskSchedulerProvider"/>),
 /// 일반 자동 시작은 HKCU Run 값(<see cref="RegistryRunProvider"/>)으로 걸고, 다른 쪽은 지운다.
+/// 다른 쪽을 지우지 못하면 새로 건 쪽을 걷어, 로그온 때 두 번 뜨지 않게 한다.
 /// 숨김 시작을 알리는 명령줄 플래그는 없으므로 두 항목 모두 인자 없이 이 실행 파일을 건다.
 /// </summary>
 public sealed class StartupOrchestrator(string appId)
@@ -36,7 +37,10 @@
     /// <summary>예약 작업 이름 — null/공백이면 <see cref="AppId"/>.</summary>
     public string? TaskName { get; init; }
 
-    /// <summary>설정대로 등록·해제한다. 하나라도 실패하면 false(각 제공자가 원인을 로그에 남긴다).</summary>
+    /// <summary>
+    /// 설정대로 등록·해제한다. 하나라도 실패하면 false(각 제공자가 원인을 로그에 남긴다).
+    /// 방식을 바꾸다 옛 항목을 지우지 못해도 false 이고, 이때는 옛 항목만 남는 것이 보통이다.
+    /// </summary>
     public bool Apply(StartupSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -50,7 +54,9 @@
 
     /// <summary>
     /// 관리자 권한이 필요하면(자동 시작·수동 시작 어느 쪽이든, 또는 실행 파일이 요구하면) 작업, 아니면 Run.
-    /// 켤 때는 새 항목을 먼저 걸고 나서 다른 쪽을 지워, 실패해도 자동 시작이 사라지지 않게 한다.
+    /// 켤 때는 새 항목을 먼저 걸고 나서 다른 쪽을 지워, 거는 데 실패해도 자동 시작이 사라지지 않게 한다.
+    /// 다른 쪽을 지우지 못하면 새 항목을 도로 걷는다. 단 <paramref name="appRequiresAdmin"/> 이면
+    /// 남은 Run 값만으로는 뜨지 못하므로 작업을 그대로 둔다.
     /// </summary>
     internal static bool Apply(StartupSettings s, IAutostartProvider task, IAutostartProvider run, bool appRequiresAdmin)
     {
@@ -58,6 +64,26 @@
         var (use, other) = elevated ? (task, run) : (run, task);
         if (!s.AutostartEnabled)
             return use.Disable() & other.Disable();
-        return use.Enable() && other.Disable();
+        if (!use.Enable())
+            return false;
+        if (other.Disable())
+            return true;
+
+        // 관리자 권한을 요구하는 실행 파일은 Run 값으로 뜨지 못하니, 작업까지 걷으면 자동 시작이 사라진다.
+        if (!appRequiresAdmin)
+            Withdraw(use, elevated);
+        return false;
+    }
+
+    /// <summary>다른 쪽을 지우지 못했을 때 방금 건 항목을 걷고, 무엇이 남았는지 로그에 남긴다.</summary>
+    private static void Withdraw(IAutostartProvider added, bool elevated)
+    {
+        var (addedName, leftName) = elevated ? ("예약 작업", "Run 값") : ("Run 값", "예약 작업");
+        if (added.Disable())
+            DiagLog.Warn(nameof(StartupOrchestrator),
+                $"옛 항목({leftName})을 지우지 못해 새 항목({addedName})을 걷음 — 옛 항목만 남음");
+        else
+            DiagLog.Warn(nameof(StartupOrchestrator),
+                $"옛 항목({leftName})도 새 항목({addedName})도 지우지 못함 — 로그온 때 두 번 뜰 수 있음");
     }
 }
